The hints for the IPN poll period and the four DIO mask fields only repeat the expected format. Someone who has typed 1000 as a poll period or 0000F00F as a mask still has to work out by hand how long that is, or which bits it sets, and a slip goes unnoticed. When one of these fields holds a valid hex value, its hint should also say what the value means: the period in milliseconds, or the bits set in the mask. Fields that are empty, hold placeholder text or are invalid should keep today's hint unchanged.

Today PollPeriodHelp and the four DIO mask handlers each pass one fixed string to ShowHint. The text tells the user the width and radix of the field and nothing else, whatever the field contains. The file header says so outright: each handler ignores its sender and event arguments, and calls ShowHint with a fixed string or calls HideHint. So the hint has no way of reacting to what the user has typed.

That is weakest exactly where the raw number is hardest to read. The comment in PollPeriodHelp does the arithmetic for the maintainer: one unit of a 62500 Hz clock is 16 microseconds, so 1000 hex is 4096 units or about 65.5 ms. The comment in the input mask handler explains that 00000005 sets bits 0 and 2. The person at the form gets neither explanation, although that is the person choosing the value.

The cause is simply that the handlers drop the one argument that would help. With an (object, EventArgs) handler, sender is by convention the control that raised the event, and a control carries its current text. Reading that text when the hint appears is enough to append a short translation. Nothing needs to be stored, so the header's remark that no state is kept or shared stays true.

I read the value through sender rather than through a named field such as dioOffMaskTextBox. These handlers are named as help methods, not after a control, and what they are attached to is decided elsewhere. With sender, the hint describes whatever the pointer is over, and one helper serves all four masks. If sender is not a control, or is null, the cast gives null and the user gets the plain hint.

The text in the field is often not a number at all. The form fills these boxes with placeholder wording; dioOffMaskTextBox, for one, is given "DIO Mask (32-bit Hex)". A parse that throws would turn merely hovering over an untouched field into an error, so I use uint.TryParse with NumberStyles.HexNumber. The placeholder fails to parse, as does an empty box or a value written with a 0x prefix, and in each case the fixed text goes out exactly as it does now.

Width matters too. The poll period is advertised as 16-bit, so 12345 is valid hex but not a valid entry for that field. Translating it into milliseconds would make a bad value look accepted. The reading helper therefore takes a maximum, 0xFFFF for the poll period and uint.MaxValue for the masks. A mask with more than eight significant digits overflows the uint and fails in TryParse by itself. Leading zeros do no harm, because the check is on the value and not on the number of digits.

For the poll period, take 1000 in the box. The present code shows "Poll period, units of 62500Hz clock (16-Bit Hex)" and stops there. The new code parses 4096, computes 4096 times 1000 divided by 62500, and shows the same text followed by " - currently 65.536 ms". For FFFF the addition reads 1048.56 ms, which agrees with the 1.05 seconds in the comment. The smallest step, 1, gives 0.016 ms, so three decimals are enough to show every possible value exactly.

I format that number with the invariant culture. The rest of the hint is fixed English text, and a decimal comma in the middle of it could be taken for a thousands separator, which would be a bad misreading for a duration. A value of zero simply reads 0 ms. I attach no special meaning to it, since whether the device treats zero as disabled is something these lines do not settle.

For the masks, listing each bit separately would get long quickly, with thirty-two numbers for a full mask. I group neighbouring bits into ranges instead. With 0000F00F in the input mask field, the present hint is "DIO Input Mask (32-Bit Hex)"; the new one appends " - currently bits 0-3, 12-15". The comment's own example, 00000005, gives "bits 0, 2", and FFFFFFFF collapses to "bits 0-31".

Two mask values need their own wording. Zero has nothing to list, and an empty list after "bits" would look like a fault, so it reads "no bits set". A single bit, such as 00000010, should read "bit 4" rather than "bits 4"; clearing the lowest set bit and comparing with zero detects that case. I say bits and not pins, because the text should claim only what the number itself shows.

The scan has one trap. C# takes the shift count of a 32-bit value modulo 32, so 1u << 32 is 1 again. If the inner loop that follows a run of set bits lacked its own bound, a full mask would keep finding bit 0 and never finish. Both loops therefore test bit < 32, and a mask whose top and bottom bits are both set is the case that proves it.

The alternative I considered was to put worked examples into the fixed strings, in the way the comments do. That is less code, but it lengthens the hint for everyone and still leaves the user to convert their own number. Refreshing the hint on every keystroke would go further, but it needs additional event wiring outside these handlers. The translation here is taken when the handler runs, so after typing, the user probably has to leave the field and hover again to see the new value.

The header comment has to change with the code, because its claim that every handler ignores its arguments and passes a fixed string becomes false for five of them. The handler names and signatures stay as they are, so whatever attaches them keeps working. The one thing still to check is how ShowHint lays out longer text: the mask description with the most entries comes from alternating bits such as 55555555, which lists sixteen separate numbers.

A test should call the handlers, or the two pure helpers, with a text box as sender. For the poll period I would pin 1000, FFFF, 10000 and the placeholder, the last two giving the plain hint. For the masks I would pin 0, 00000010, 00000005, 0000F00F, 80000000 and FFFFFFFF, plus an empty box and a null sender. Together those cover the wording, the range grouping, the bound at bit 31 and the promise that unreadable input changes nothing.

@@ -1,12 +1,16 @@
 /*
  * Shows and clears short help texts for the input fields of several command panels, among them
  * command discovery, raw APS data, commissioning keys, IPN, DIO masks, fast polling and group
- * management. Each handler ignores its sender and event arguments and does one thing: it calls
- * ShowHint with a fixed string or it calls HideHint. The handlers come in show/clear pairs, one
- * pair per field. No state is kept or shared here, so the handlers can run in any order and as
- * often as events fire.
+ * management. Most handlers ignore their sender and event arguments and do one thing: they call
+ * ShowHint with a fixed string or they call HideHint. The poll period and DIO mask handlers also
+ * read the text of the control that raised the event and, when it is a valid hex value, add what
+ * that value means. The handlers come in show/clear pairs, one pair per field. No state is kept
+ * or shared here, so the handlers can run in any order and as often as events fire.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Windows.Forms;
 
 namespace RENTAVIA
 {
@@ -372,7 +376,16 @@
             // At a 62500 Hz clock one unit is 16 microseconds. For example, 1000 hex is 4096
             // units, about 65.5 ms, and the 16-bit maximum FFFF is 65535 units, about 1.05
             // seconds.
-            ShowHint("Poll period, units of 62500Hz clock (16-Bit Hex)");
+            string hint = "Poll period, units of 62500Hz clock (16-Bit Hex)";
+            uint units;
+
+            if (TryReadHexText(sender, PollPeriodMaxUnits, out units))
+            {
+                double milliseconds = units * 1000.0 / PollPeriodClockHz;
+                hint += " - currently " + milliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+            }
+
+            ShowHint(hint);
         }
 
         void ipnTimerCombo_MouseLeave(object sender, EventArgs e)
@@ -407,7 +420,7 @@
         {
             // Each bit of a 32-bit mask stands for one position. For example, 00000005 sets bits 0
             // and 2.
-            ShowHint("DIO Input Mask (32-Bit Hex)");
+            ShowDioMaskHint("DIO Input Mask (32-Bit Hex)", sender);
         }
 
         void dioOutputMaskTextBox_MouseLeave(object sender, EventArgs e)
@@ -418,7 +431,7 @@
         void DioOutputMaskHelp(object sender, EventArgs e)
         {
             // Same eight-digit mask format as the input mask.
-            ShowHint("DIO Output Mask (32-Bit Hex)");
+            ShowDioMaskHint("DIO Output Mask (32-Bit Hex)", sender);
         }
 
         void dioOnMaskTextBox_MouseLeave(object sender, EventArgs e)
@@ -429,7 +442,7 @@
         void DioInputOnMaskHelp(object sender, EventArgs e)
         {
             // An eight-digit mask with the same one-bit-per-position layout.
-            ShowHint("DIO Input On Mask (32-Bit Hex)");
+            ShowDioMaskHint("DIO Input On Mask (32-Bit Hex)", sender);
         }
 
         void dioOffMaskTextBox_MouseLeave(object sender, EventArgs e)
@@ -440,7 +453,83 @@
         void DioOutputOffMaskHelp(object sender, EventArgs e)
         {
             // The last of the four DIO mask hints. All four state a 32-bit width.
-            ShowHint("DIO Output Off Mask (32-Bit Hex)");
+            ShowDioMaskHint("DIO Output Off Mask (32-Bit Hex)", sender);
+        }
+
+        // The poll period counts ticks of this clock and is a 16-bit field.
+        const double PollPeriodClockHz = 62500.0;
+        const uint PollPeriodMaxUnits = 0xFFFF;
+
+        /// <summary>
+        /// Shows a DIO mask hint. When the control that raised the event holds a valid 32-bit hex
+        /// mask, the bits set in it are listed after the hint.
+        /// </summary>
+        void ShowDioMaskHint(string hint, object sender)
+        {
+            uint mask;
+
+            if (TryReadHexText(sender, uint.MaxValue, out mask))
+            {
+                hint += " - currently " + DescribeMaskBits(mask);
+            }
+
+            ShowHint(hint);
+        }
+
+        /// <summary>
+        /// Reads the text of the control that raised an event as a hex number. Returns false for
+        /// placeholder text, an empty field or a value above maximum.
+        /// </summary>
+        static bool TryReadHexText(object sender, uint maximum, out uint value)
+        {
+            Control control = sender as Control;
+            value = 0;
+
+            if (control == null)
+            {
+                return false;
+            }
+
+            return uint.TryParse(control.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+                && value <= maximum;
+        }
+
+        /// <summary>
+        /// Lists the set bits of a mask, lowest first, with neighbouring bits joined into ranges.
+        /// For example, 0000F00F gives "bits 0-3, 12-15".
+        /// </summary>
+        static string DescribeMaskBits(uint mask)
+        {
+            if (mask == 0)
+            {
+                return "no bits set";
+            }
+
+            List<string> ranges = new List<string>();
+            int bit = 0;
+
+            while (bit < 32)
+            {
+                if ((mask & (1u << bit)) == 0)
+                {
+                    bit++;
+                    continue;
+                }
+
+                int first = bit;
+
+                // The bound is needed here too: a shift by 32 wraps round to bit 0.
+                while (bit < 32 && (mask & (1u << bit)) != 0)
+                {
+                    bit++;
+                }
+
+                int last = bit - 1;
+                ranges.Add(first == last ? first.ToString() : first + "-" + last);
+            }
+
+            bool singleBit = (mask & (mask - 1)) == 0;
+            return (singleBit ? "bit " : "bits ") + string.Join(", ", ranges.ToArray());
         }
 
         void fastPollAddressModeCombo_MouseLeave(object sender, EventArgs e)
